The launcher starts setup from a temporary folder and exits at once. Scripts and deployment tools that run it silently cannot tell when installation is finished. They also cannot tell whether it succeeded, because the launcher always ends with exit code 0. Each run also leaves an extracted copy of the payload behind in the temp directory.

We want an opt-in launcher switch, `/launcherwait`, matched case-insensitively. With it, the launcher waits for setup to finish, exits with setup's exit code, and then removes the extracted folder. The switch must not be passed on to setup. Runs without the switch must behave exactly as they do today.

Today `Main` creates a `SpdSetup_` folder under the temp path and copies the embedded zip there. It extracts the zip, builds a `ProcessStartInfo` for `SpdFlasherSetup.exe`, quotes and forwards every command-line argument, and calls `Process.Start` without keeping the result. The comment beside that call explains the design: setup is not waited on, so the folder has to remain while setup runs. This is reasonable for a double-click install. It leaves two gaps for unattended use. The caller gets no completion signal and no result, since `Main` returns void and never sets an exit code. And nothing ever cleans up the temp folder.

I don't want to change the default behaviour. A user who double-clicks expects the launcher to vanish. Anyone who runs it today without arguments, or with setup's own switches, must see no difference. So the new behaviour sits behind a switch that belongs to the launcher. The launcher must strip that switch from the arguments before the quoting step, or setup would receive an option it does not know.

I handle the switch in one step at the top of the `try`. `Array.Exists` finds the switch and `Array.FindAll` filters it out, both through a small static `IsWaitSwitch` predicate that compares with `StringComparison.OrdinalIgnoreCase`. This fits the file's existing style of `Array.ConvertAll` with an anonymous delegate, and needs no new using directive for `List<T>`. Because `args` is reassigned to the filtered array, the existing `args != null && args.Length > 0` check and the quoting lambda stay as they are. If the switch was the only argument, the length check now fails and no `Arguments` are set, which matches a plain run. I keep the switch text in a constant next to `Main` so it is defined once.

For the exit code I keep `Main` as `void` and set `Environment.ExitCode`. Changing the signature to `int` would force me to choose return values for the message-box error paths, which currently end with code 0. I don't want to change those. `Environment.ExitCode` is honoured when a void `Main` returns, so only the waiting path reports a code.

In the waiting path I wrap the returned `Process` in a `using`, call `WaitForExit`, and copy `ExitCode`. `Process.Start` with shell execute can in principle return null when no new process is started. In that case I cannot know when setup ends, so I return and leave the folder in place rather than delete files that may still be in use. After a normal wait I call `Directory.Delete(tempDir, true)`. Setup may have started a child process that still holds a file, or antivirus may briefly lock one. So I catch `IOException` and `UnauthorizedAccessException` and silently leave the folder. An installation that has already finished should not show a "Launcher Error" box over a temp-file leftover.

The non-waiting path keeps its `Process.Start(startInfo)` call and both comments, and gains an explicit `return` so the waiting code below it never runs. I also extend the comment above the argument quoting to say that the launcher's own switch has been removed by that point. Otherwise a reader could think every original argument still reaches setup.

Here is an example. With arguments `/S` and `/LauncherWait`, the present lines forward `"/S" "/LauncherWait"` to setup, return immediately, exit with 0, and leave the folder. With the new lines setup receives only `"/S"`. The launcher blocks until setup exits, exits with setup's code (say 3010), and deletes the `SpdSetup_` folder. With the single argument `/S` the behaviour does not change: `"/S"` is forwarded, the launcher returns at once, and the exit code stays 0.

A test should confirm four things. The switch is matched case-insensitively and never appears in `startInfo.Arguments`. A lone switch produces no arguments at all. Setup's exit code becomes the launcher's exit code. The temp folder is gone after a wait, and survives when a file in it is still locked, without an error dialog. Runs without the switch should still return before setup finishes and keep the folder.

@@ -9,6 +9,17 @@
 class Launcher
 {
     /// <summary>
+    /// Launcher switch (any case): wait for setup, pass on its exit code and remove the temp
+    /// folder afterwards. It is not forwarded to setup.
+    /// </summary>
+    const string WaitSwitch = "/launcherwait";
+
+    static bool IsWaitSwitch(string arg)
+    {
+        return string.Equals(arg, WaitSwitch, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Windows Forms message boxes expect a single-threaded apartment.
     /// </summary>
     [STAThread]
@@ -16,6 +27,14 @@
     {
         try
         {
+            // 0. Pick out the launcher's own switch so setup never sees it
+            bool waitForSetup = false;
+            if (args != null)
+            {
+                waitForSetup = Array.Exists(args, IsWaitSwitch);
+                args = Array.FindAll(args, delegate(string arg) { return !IsWaitSwitch(arg); });
+            }
+
             // 1. Create a unique temp directory
             string tempDir = Path.Combine(Path.GetTempPath(), "SpdSetup_" + Guid.NewGuid().ToString("N").Substring(0, 8));
             
@@ -54,14 +73,44 @@
             {
                 // Each argument is wrapped in quotes with inner quotes escaped, and the backslashes
                 // before an inner or the closing quote doubled, so an argument reaches setup as one
-                // argument: a b becomes "a b", and C:\dir\ becomes "C:\dir\\".
+                // argument: a b becomes "a b", and C:\dir\ becomes "C:\dir\\". The launcher's wait
+                // switch has already been taken out of args.
                 startInfo.Arguments = string.Join(" ", Array.ConvertAll(args, delegate(string arg) { return "\"" + Regex.Replace(arg, @"(\\*)(""|\z)", delegate(Match m) { return m.Groups[1].Value + m.Groups[1].Value + (m.Groups[2].Length > 0 ? "\\\"" : ""); }) + "\""; }));
             }
-            // Setup is not waited on, so the temp folder must stay in place while it runs from
-            // there.
-            Process.Start(startInfo);
-            
-            // We exit now, Setup runs independently from Temp
+            if (!waitForSetup)
+            {
+                // Setup is not waited on, so the temp folder must stay in place while it runs from
+                // there.
+                Process.Start(startInfo);
+
+                // We exit now, Setup runs independently from Temp
+                return;
+            }
+
+            // With the wait switch the launcher stays until setup exits, hands on its exit code
+            // and then removes the temp folder.
+            using (Process setupProcess = Process.Start(startInfo))
+            {
+                if (setupProcess == null)
+                {
+                    // No process to wait on, so the folder may still be in use and stays.
+                    return;
+                }
+                setupProcess.WaitForExit();
+                Environment.ExitCode = setupProcess.ExitCode;
+            }
+
+            try
+            {
+                Directory.Delete(tempDir, true);
+            }
+            catch (IOException)
+            {
+                // A file may still be held by a process setup started; the folder is left behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         catch (Exception ex)
         {
